The chilling freeze always ends on the very next move the player makes. Any skill built on this action gets exactly one frozen move, with no way to ask for a longer freeze. We want callers to be able to say how many moves the freeze lasts. Time should stay stopped, and the effect and lights should stay on, until the last of those moves. Existing skills must keep today's one-move behaviour without any change on their side. A freeze restored from a save made before this change must still end after one move. A recast during a running freeze should not shorten it.

Today the action's lifetime is tied to a single call of OnMoved. Execute sets TimeManager.timeScale to 0 and creates the named timer. It starts a coroutine that waits for the Idle state and then adds OnMoved to GameData.OnMovedListeners. The first time OnMoved runs, it clears isSkillActive, sets timeScale back to 1f, and swaps the controller's timer back to TimeManager.Timer. It also destroys the named timer object, hides the effect, stops the lights, queues Skill_Shock_UnActivated, removes KEY and detaches every listener. So "until the player's next move" is built in. Nothing in the class holds any notion of how long the freeze should last.

The gap is a missing length, not a bug. A stronger chilling variant, or a composite skill like the one that pairs DebuffAction with a silent ChillingAction, would want the freeze to cover two or three moves. At the moment it would have to write its own action or re-cast after every move. A re-cast after the move does not go through the hand-over branch, because OnMoved has already removed KEY.

I want a count of remaining moves that belongs to the action itself. It comes in through the constructor as an optional trailing parameter with a default of 1. Both existing construction sites keep compiling and keep their meaning: new ChillingAction(this) and new ChillingAction(this, false). Both get a one-move freeze exactly as now. I clamp the value with Mathf.Max(1, moves). A zero or negative count has no sensible meaning, because the freeze has already started by the time the first move arrives. UnityEngine is already imported, so Mathf needs nothing new.

The count goes into an ordinary private field, movesLeft. It is not marked DoNotSerialize, so SerializeAll persists it with the rest of the action. That matters because a restored freeze must remember how many moves it still has. The GameStart branch rebuilds skill from characterId and calls Execute again on the restored object. Execute only sets the stored action's movesLeft to the larger of its own and this cast's count, which changes nothing when both are the same object. So the restored count survives that second Execute untouched.

Old saves are the edge case worth care. A ChillingAction stored before this change has no movesLeft value, so after loading the field will probably hold the default 0. If I left it like that, the first OnMoved would take it to -1, and a check of movesLeft > 0 would be false. The freeze would still end after one move, which happens to be correct. I would rather not rely on that accident. Deserialized is already the hook that runs after a restore, and it already adds the GameStart listener. There I raise anything below 1 up to 1, so an old stored freeze behaves exactly as it did: one more move and it ends. This assumes the serializer fills fields before it calls Deserialized. That is probably the contract of IDeserialized, but it still has to be checked.

OnMoved becomes the place that spends the count. It decrements movesLeft first. If anything remains, it sets TimeManager.timeScale to 0f again and returns, leaving the timer object, the effect, the lights, KEY and every listener in place. Setting the scale again costs nothing and mirrors what the Skill_Activated_Animation_Finished branch already does. It guards against anything around the move having nudged time forward. Only when the count reaches zero does the existing teardown run. The clearing of isSkillActive moves below the check, because the animation-finished handler uses that flag to mean the freeze has not yet ended. Its comment, "not yet ended on a move", becomes "on its last move".

I considered an alternative: keep OnMoved one-shot and have it re-run Execute while moves remain. That would tear down and rebuild the timer object, the effect and the lights on every move. It would queue Skill_Shock_UnActivated and Skill_Shock_Activated between moves, and listeners would see the skill switch off and on. It would also re-enter the Idle-wait coroutine each time, so there would be a window where no OnMoved is hooked at all. Counting inside the single registration is simpler, and it keeps the outward events exactly as they are: one Activated at the start, one UnActivated at the very end.

Recasts need a decision. When a second cast arrives while KEY is stored, the current code stops the old caster's lights and plays the new caster's lights. It then points oldAction.skill at the new skill so that OnMoved later stops the right lights. The new action then sees the named timer and does nothing more, so its own count would simply be lost. I give the stored action the larger of its remaining moves and the new cast's count. A recast can refresh a nearly finished freeze, but it can never cut a longer one short. Adding the two counts together would let two casts stack into long freezes, which feels like a balance decision that belongs to the skill designer, not this class. When the stored action is the same object, as can happen on the restore path, taking the maximum with itself changes nothing.

A worked example with the defaults: new ChillingAction(skill) gives movesLeft 1. The first OnMoved after Idle makes it 0, the check movesLeft > 0 fails, and the teardown runs. That is timeScale 1f, the timer swap, Skill_Shock_UnActivated and so on, which is the same outcome as today's code for the same move. With new ChillingAction(skill, true, 3), today's code has no such constructor. Under the new code the first move leaves 2 and the second leaves 1. On both, timeScale is reset to 0f, and the effect, lights and KEY stay. The third move reaches 0 and ends the freeze.

A recast example: a freeze with movesLeft 1 is running and a second cast of a three-move variant arrives. The stored action's count becomes Mathf.Max(1, 3), which is 3, and its skill points at the new caster. The next three moves are then frozen, and the last one stops the new caster's lights. In the opposite order, a running freeze with 3 left and a recast of a one-move chilling keeps 3.

I also add a read-only MovesLeft property next to Skill. A skill panel or a tutorial hint can then show how many frozen moves remain without reaching into the action. It changes nothing for existing callers and exposes no setter. The header comment at the top of the class describes the freeze as lasting until the player's next move. I rewrite it to say the freeze lasts for a given number of moves, one by default, and that a recast keeps the longer of the two counts.

Nothing else has to change. The Enemy_Death and GameStart handling already forces timeScale to 0 while the action is alive, and that now simply covers a longer lifetime. GamePause still toggles the effect's renderer. The detach list in the teardown is unchanged, because it still runs exactly once.

A test should pin several things. A default-constructed action ends on the first move after Idle. An action built with 3 keeps TimeManager.timeScale at 0 and KEY present after the first and second moves, and restores timeScale 1 and removes KEY after the third. Skill_Shock_UnActivated is queued only once. A count of 0 or a negative count behaves like 1. A recast during a running freeze leaves the stored action with the larger count. An action whose movesLeft is 0 before Deserialized runs ends after one move.

@@ -1,11 +1,12 @@
 /*
- * Freezes game time until the player's next move. Execute sets TimeManager.timeScale to 0, gives
- * the game controller a named Timer, lights the caster and, once the controller is Idle, hooks
- * OnMoved. OnMoved restores timeScale 1 and the normal timer, destroys the named timer, hides the
- * effect, stops the lights, queues Skill_Shock_UnActivated and detaches all its listeners. The
- * GameContext entry under KEY marks a running freeze, and a later cast hands the lights and skill
- * over to the stored action. HandleEvent keeps the freeze in place across pauses, enemy deaths and
- * restarts.
+ * Freezes game time for a given number of the player's moves (one by default). Execute sets
+ * TimeManager.timeScale to 0, gives the game controller a named Timer, lights the caster and, once
+ * the controller is Idle, hooks OnMoved. Each OnMoved uses up one move; until the last one time
+ * stays stopped. On the last move OnMoved restores timeScale 1 and the normal timer, destroys the
+ * named timer, hides the effect, stops the lights, queues Skill_Shock_UnActivated and detaches all
+ * its listeners. The GameContext entry under KEY marks a running freeze, and a later cast hands the
+ * lights and skill over to the stored action, which keeps the larger of the two move counts.
+ * HandleEvent keeps the freeze in place across pauses, enemy deaths and restarts.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
 	private bool isShowEffect;
 	private bool isSkillActive;
+	/// <summary>
+	/// Moves the freeze still lasts. Serialized, so a restored freeze keeps its remaining count.
+	/// </summary>
+	private int movesLeft;
 	/// <summary>
 	/// These fields are not serialized. After a restore, skill is found again through characterId
 	/// on GameStart.
@@ -30,16 +35,27 @@
 	protected ChillingAction() {
 	}
 
-    public ChillingAction(CharacterSkill skill, bool isShowEffect = true)
+    /// <param name="moves">How many moves the freeze lasts. Values below 1 are treated as 1.</param>
+    public ChillingAction(CharacterSkill skill, bool isShowEffect = true, int moves = 1)
     {
 		this.skill = skill;
         this.characterId = skill.Character.Id;
 		this.isShowEffect = isShowEffect;
+		this.movesLeft = Mathf.Max(1, moves);
 	}
 	
 	public CharacterSkill Skill {
 		get {
 			return skill;
+		}
+	}
+
+	/// <summary>
+	/// Moves the freeze still lasts, counting the move that will end it.
+	/// </summary>
+	public int MovesLeft {
+		get {
+			return movesLeft;
 		}
 	}
 	
@@ -82,7 +98,7 @@
 
         case Events.Skill_Activated_Animation_Finished:
                 // Time stays stopped after a skill animation ends, but only while this freeze has
-                // not yet ended on a move.
+                // not yet ended on its last move.
                 if (isSkillActive)
                 {
                     TimeManager.timeScale = 0f;
@@ -96,6 +112,11 @@
 
     public void Deserialized()
     {
+        // A freeze stored without a move count still lasts exactly one more move.
+        if (movesLeft < 1)
+        {
+            movesLeft = 1;
+        }
         EventManager.instance.AddListener(this, Events.GameStart);
     }
 
@@ -103,7 +124,8 @@
         GameContext gameContext = Singleton<DataInitializer>.Instance.GameContext;
         // If a freeze is already stored, its caster's lights stop and this caster's lights play
         // indefinitely. The stored action is pointed at this skill so that OnMoved stops the right
-        // lights.
+        // lights, and it keeps the larger of its remaining moves and this cast's moves, so a
+        // recast never shortens a running freeze.
         if (gameContext.ContainsKey(KEY))
         {
             ChillingAction oldAction = gameContext.GetValue<ChillingAction>(KEY, this);
@@ -111,6 +133,7 @@
             Singleton<SkillLights>.Instance.Play(skill.Character, float.PositiveInfinity);
 
             oldAction.skill = skill;
+            oldAction.movesLeft = Mathf.Max(oldAction.movesLeft, movesLeft);
         }
 
         // The named timer object marks an active freeze. If it exists, this cast does only the
@@ -151,6 +174,14 @@
     }
 
 	private void OnMoved (GameData.Movable movable, int index, int units, GameData gameData) {
+		// Each move uses up one of the moves the freeze lasts. Until the last one, time stays
+		// stopped and the timer, effect, lights, KEY and listeners are left in place.
+		movesLeft--;
+		if (movesLeft > 0) {
+			TimeManager.timeScale = 0f;
+			return;
+		}
+
 		isSkillActive = false;
 		TimeManager.timeScale = 1f;
 		GameController gameController = GameController.Instance;
